A voice in an intensity-layered music track is either at its full level or aimed at silence, depending on which side of its threshold the intensity lies. Small changes around the threshold swing a layer between those extremes, and a designer cannot let a layer build as the action heats up. Let each voice optionally approach its threshold gradually, with a level that follows the intensity over a width set per voice in the inspector. Starting a track at an in-between intensity must give the matching in-between level. Voices that do not use the option must sound exactly as they do now.

Each voice has one decision about loudness, and it is binary. Both InitSources and UpdateSources compare AudioManager.Music.Intensity with IntensityThreshold and pick either the full level or 0. The fade in UpdateSources only smooths the journey over time; it does not change where the volume is heading. An intensity resting just below the threshold therefore means silence, and one resting just above it means everything.

That is awkward for a value that probably moves continuously with the game. If it hovers around 0.6 and a voice has that threshold, the target keeps flipping between its two ends and the volume chases it up and down. A longer fade would hide some of this, but it would also make the layer slow to react, and it still could not hold a layer at half strength while the intensity sits at a middle value. The level itself has to depend on the intensity.

I add a per-voice width called IntensityBlend, and the ramp ends at the threshold instead of beginning there. A ramp beginning at the threshold would leave a voice silent at the very value where it plays in full today, and a high threshold with a wide ramp could never reach full level within the 0 to 1 range. Ending at the threshold keeps the rule that intensity at or above it gives full level, for any width. A threshold of 0 still always plays. The summary on IntensityThreshold has to speak of full level now, because a blended voice can be heard below it.

The setting belongs in VoiceData because layers in one track want different behaviour: a pad may swell while a drum part should still snap in. The default matters here. An entry in m_Voices saved before the field exists should load with 0 in it, the ordinary default of a float in a struct, so 0 must mean the present hard switch. GetGain handles that case explicitly before it calls Mathf.InverseLerp, so the ramp never has two identical ends and existing tracks keep their levels.

Take a track Volume of 0.8, a voice Volume of 0.5, a threshold of 0.6 and a blend of 0.2. At intensity 0.7 the target is 0.4 under both the present lines and the new ones. At intensity 0.5 the present target is 0; the new gain is halfway between 0.4 and 0.6, so 0.5, and the target becomes 0.2. At intensity 0.4 or lower both give 0. With a blend of 0, intensity 0.5 gives 0 just as it does now.

Both methods have to use the same gain. If only UpdateSources knew about the ramp, a track started at intensity 0.5 would begin that voice at 0 and then creep up to 0.2, although the start is meant to apply no fade. Putting the calculation on VoiceData gives both places one rule. InitSources multiplies by the voice's Volume when it assigns source.volume, so its local keeps only the track Volume times the gain, and the voice volume is not applied twice. The timed fade stays on top of the ramp in UpdateSources, which also softens sudden jumps in intensity.

A blend wider than the threshold is allowed. With a threshold of 0.2 and a blend of 0.5, the ramp would begin below zero, so the voice already has a gain of 0.6 at intensity 0. That is a reasonable reading of the setting: a layer that is always present and gets stronger. I see no reason to clamp it.

The tests create the track with ScriptableObject.CreateInstance, which still works because no construction step changes. Worth pinning down are the starting volume at an intensity inside the ramp, at both of its ends, and just below the threshold with a blend of 0, where the result must be silence. A further case should let UpdateSources run until it settles at the same level that InitSources picks for the same intensity.

@@ -1,6 +1,7 @@
 /*
- * Plays a layered track with one AudioSource per voice, all started together. A voice is heard
- * only while the manager's Intensity reaches its threshold. Otherwise it is held at zero.
+ * Plays a layered track with one AudioSource per voice, all started together. A voice is at
+ * full level while the manager's Intensity reaches its threshold. Below that it is held at zero,
+ * unless it has a blend width: then its level follows Intensity on the way up to the threshold.
  * InitSources sets each voice's starting volume at once. UpdateSources then moves each volume
  * toward its target every frame. Sources are not set to loop, so when Loop is on, the manager
  * restarts the whole set after every voice has ended.
@@ -19,10 +20,28 @@
             public AudioClip Clip;
             [Range(0, 1)] public float Volume;
             /// <summary>
-            /// The voice is audible while Intensity is greater than or equal to this value, so a
-            /// threshold of 0 always plays.
+            /// The voice is at full level while Intensity is greater than or equal to this value,
+            /// so a threshold of 0 always plays.
             /// </summary>
             [Range(0, 1)] public float IntensityThreshold;
+            /// <summary>
+            /// Width of the intensity range just below the threshold over which the voice rises
+            /// from silence to full level. 0 switches the voice at the threshold.
+            /// </summary>
+            [Range(0, 1)] public float IntensityBlend;
+
+            /// <summary>
+            /// Returns the share of the full level, from 0 to 1, for the given intensity.
+            /// </summary>
+            public float GetGain(float intensity) {
+                if (intensity >= IntensityThreshold) {
+                    return 1f;
+                }
+                if (IntensityBlend <= 0f) {
+                    return 0f;
+                }
+                return Mathf.InverseLerp(IntensityThreshold - IntensityBlend, IntensityThreshold, intensity);
+            }
         }
 
         [SerializeField] private bool m_Loop;
@@ -37,9 +56,9 @@
             for (int i = 0; i < NumVoices; i++) {
                 var voiceData = m_Voices[i];
                 var source = sources[i];
-                // The start applies no fade, so a layer above the threshold starts at full level
-                // on the first frame.
-                var volume = AudioManager.Music.Intensity >= voiceData.IntensityThreshold ? Volume : 0;
+                // The start applies no fade, so a layer has the level that matches the current
+                // intensity on the first frame, including a partial level inside its blend.
+                var volume = Volume * voiceData.GetGain(AudioManager.Music.Intensity);
 
                 source.clip = voiceData.Clip;
                 source.volume = volume * voiceData.Volume;
@@ -53,10 +72,11 @@
             for (int i = 0; i < NumVoices; i++) {
                 var voiceData = m_Voices[i];
                 var source = sources[i];
-                // Target equals the track Volume times the voice Volume, or 0. For example, Volume
-                // 0.8, voice 0.5 and threshold 0.6 at intensity 0.7 give 0.4. If intensity drops
-                // to 0.5, the volume falls at one unit per second and reaches 0 after 0.4 s.
-                var volume = AudioManager.Music.Intensity >= voiceData.IntensityThreshold ? Volume * voiceData.Volume : 0;
+                // Target equals the track Volume times the voice Volume times the gain. For example,
+                // Volume 0.8, voice 0.5 and threshold 0.6 at intensity 0.7 give 0.4. If intensity
+                // drops to 0.5, the volume falls at one unit per second. Without a blend it reaches
+                // 0 after 0.4 s. With a blend of 0.2 the gain is 0.5, so it stops at 0.2 after 0.2 s.
+                var volume = Volume * voiceData.Volume * voiceData.GetGain(AudioManager.Music.Intensity);
 
                 if (!Mathf.Approximately(source.volume, volume)) {
                     // Time.deltaTime is the frame time, so this step moves the volume gradually
